Practice mode keeps its hit and home-run tally for the lifetime of the scene. The public `init()` method exists but does nothing, so a new practice round cannot start from zero without reloading. Once a counter reaches 10 its tens digit is switched on, and nothing ever hides it again.

Calling `init()` should reset both counters to 0 and bring the display back to the state it has at scene start: ones digit showing 0, tens digits hidden.

Both counters should also be drawn by one shared set of rules instead of two hand-copied blocks. Displayed values for counts already reached must not change.

Today the class keeps two private counters, `hitCount` and `hrCount`. `showScore` bumps one of them and then calls `disPlayScore`. `Start` is the only place that sets both counters to zero and deactivates slot 1 of each display array. The comment above those lines says the tens digits start hidden and that nothing here hides them again. `init()` is public and has an empty body.

So a caller that wants a fresh tally has no way to get one. A practice round that ends with 12 hits and 3 home runs carries exactly those numbers into the next round. The 12 also keeps its tens digit visible forever, because `disPlayScore` only ever sets `active = true` on slot 1 and never sets it to false.

That public, empty `init()` is the obvious hook for the reset. The game controller and the score controller both hold a `GUI_Score_Practise` reference. A reset entry point on this object is what they would reach for, and its name already reads as "put this back to its starting state".

The second weakness sits inside `disPlayScore` itself. It is really one algorithm written out twice, once for hits and once for home runs. Each copy has three branches: under 10, under 100, and the wrap from 100 upward. The ranges, the float arithmetic `(int)(count * 0.1f)` and the `% 100` wrap are duplicated line for line.

Any change to how a counter is drawn, including the hiding I now need, would have to be made twice and kept in step by hand. Since the reset forces me to touch both copies anyway, I want one private routine that draws a single counter into its two display objects. `disPlayScore` will call it once for `hitScoreDisplay`/`hitCount` and once for `hrScoreDisplay`/`hrCount`.

The routine also finally puts `SCORE_COUNT` to work. `SCORE_COUNT` is 10 and `SCORE_COUNT_DISPLAY` is 2, and neither is used anywhere in the present lines.

The new routine works like this:
- It takes the count modulo `SCORE_COUNT * SCORE_COUNT`, which is 100, matching the old wrap.
- It splits the result with integer division and modulo by `SCORE_COUNT`, instead of multiplying by `0.1f` and truncating.
- Slot 0 always receives `scoreTexture[remainder]`.
- If the count is below `SCORE_COUNT`, slot 1 is deactivated.
- Otherwise slot 1 is activated and given `scoreTexture[tendigit]`.

The deactivation in the under-10 case is the one behavioural addition. It is what makes a reset actually hide the tens digit again.

Counts only grow between resets, so during normal play a counter below 10 has never had its tens slot turned on. Setting `active = false` there matches what the old code left in place.

I considered keeping the explicit `hitScoreDisplay[1].active = false` lines and moving them into `init()`. That would work, but it would leave visibility split between two places and the copy-pasted drawing logic untouched. Letting the drawing routine decide visibility from the count alone means the display is a pure function of the two counters. That is exactly what a reset needs.

With that in place, `init()` only has to zero both counters and call `disPlayScore()`. `Start` shrinks to a call to `init()`, so the scene-start state and the reset state cannot drift apart. The stale comment in `Start` goes away with the lines it described.

I also update the class header. It currently says the tens slot stays hidden until the count reaches 10. It should now say the slot shows only while the count is 10 or more, and that `init` clears both counts and hides it again.

Working through examples, with a hit count of 37:
- Old code: tendigit is `(int)3.7` = 3 and remainder is 37 − 30 = 7, so slot 1 shows `scoreTexture[3]` and slot 0 shows `scoreTexture[7]`.
- New code: shown is 37 % 100 = 37, tendigit is 37 / 10 = 3, remainder is 37 % 10 = 7, and slot 1 is active. The result is identical.

With 123 hits:
- Old code: `hitcnt` is 23, giving 2 and 3.
- New code: shown is 23, giving the same 2 and 3, with slot 1 active.

At exactly 100, both versions display 00 with the tens digit visible. For small counts the float and integer splits agree: 0.1f is a hair above a tenth, so `count * 0.1f` never truncates below the true tens digit in this range.

The reset case is where behaviour really differs. Take 12 hits and 3 home runs, then `init()`:
- Old code: nothing happens. Slots show 1 and 2 for hits and 3 for home runs, and the hit tens digit stays visible.
- New code: both counts become 0. `hitScoreDisplay[0]` and `hrScoreDisplay[0]` show `scoreTexture[0]`, and both slot 1 objects are inactive.

A following `showScore(BallHitResult.HR)` then shows `scoreTexture[1]` in `hrScoreDisplay[0]`, the same as the first home run of a fresh scene.

`showScore` itself needs no change. It still sets the banner texture, plays the animation, increments the right counter and calls `disPlayScore`. Crash still counts as a home run, and foul and strike still only show a banner. `init()` deliberately leaves the banner texture and animation alone, since the task is about the tally.

On ordering: Unity calls `Start` once before the first frame. If some controller calls `init()` earlier, `Start` will simply reset again. Before, `Start` also forced the counts to zero unconditionally, so this is no worse.

Edge cases to consider:
- Counts cannot go negative, since they are only ever incremented or zeroed, so modulo and division on non-negative ints are safe.
- The arrays are assumed to have two elements, as the field initialisers and the inspector setup suggest; the old code indexed `[1]` unconditionally too.
- `scoreTexture` must still be indexed by digit.

A test should pin the following:
- After scoring a home run and then calling `init()`, `hrScoreDisplay[0]` shows `scoreTexture[0]` again.
- After ten hits the hit tens slot is active, and after `init()` it is inactive.
- The existing expectation still holds: the first home run puts `scoreTexture[1]` into `hrScoreDisplay[0]` and `TT_homerun` onto the banner.
- A strike shows `TT_strike` and changes neither counter.

@@ -3,7 +3,8 @@
  * swaps this object's own texture to a result banner, plays its animation and increments the
  * matching counter: crash counts as a home run, while foul and strike only show a banner. It then
  * redraws both counters. Each counter has two display objects, ones in slot 0 and tens in slot 1,
- * and the tens slot stays hidden until the count reaches 10.
+ * and the tens slot is shown only while the count is 10 or more. init clears both counts and
+ * hides the tens slots again, so a new practice round starts from 0.
  */
 using UnityEngine;
 
@@ -29,16 +30,15 @@
 
     void Start()
     {
-        // The tens digits start hidden; disPlayScore turns them on at 10, and nothing here hides
-        // them again.
-        hitScoreDisplay[1].active = false;
-        hrScoreDisplay[1].active = false;
-        hitCount = hrCount = 0;
-
-        disPlayScore();
+        init();
     }
 
+    /// <summary>
+    /// Starts a fresh practice tally: both counters go back to 0 and their tens digits are hidden.
+    /// </summary>
     public void init(){
+        hitCount = hrCount = 0;
+        disPlayScore();
     }
 
     public void showScore(BallHitResult score)
@@ -76,50 +76,33 @@
     
     private void disPlayScore()
     {
-        // For hitCount 37: tendigit is (int)3.7 = 3 and remainder is 7, so slot 1 shows 3 and slot
-        // 0 shows 7.
-        if (hitCount < 10)       
+        disPlayCounter(hitScoreDisplay, hitCount);
+        disPlayCounter(hrScoreDisplay, hrCount);
+    }
+
+    /// <summary>
+    /// Draws one counter into its two display objects: ones in slot 0, tens in slot 1. The tens
+    /// slot is shown only from 10 upward, so it disappears again when a count is reset.
+    /// </summary>
+    private void disPlayCounter(GameObject[] display, int count)
+    {
+        // Only two digits fit, so from 100 upward the last two digits show: 123 displays as 23
+        // and 100 as 00. For 37, tendigit is 3 and remainder is 7, so slot 1 shows 3 and slot 0
+        // shows 7.
+        int limit = SCORE_COUNT * SCORE_COUNT;
+        int shown = count % limit;
+        int tendigit = shown / SCORE_COUNT;
+        int remainder = shown % SCORE_COUNT;
+
+        display[0].guiTexture.texture = scoreTexture[remainder];
+        if (count < SCORE_COUNT)
         {
-            hitScoreDisplay[0].guiTexture.texture = scoreTexture[hitCount];
-        }
-        else if (hitCount < 100)
-        {
-            int tendigit = (int)(hitCount * 0.1f);
-            int remainder = hitCount - tendigit * 10;
-            hitScoreDisplay[1].active = true;
-            hitScoreDisplay[0].guiTexture.texture = scoreTexture[remainder];
-            hitScoreDisplay[1].guiTexture.texture = scoreTexture[tendigit];
+            display[1].active = false;
         }
         else
         {
-            // From 100 upward only the last two digits show, so 123 displays as 23 and 100 as 00.
-            int hitcnt = hitCount % 100;
-            int tendigit = (int)(hitcnt * 0.1f);
-            int remainder = hitcnt - tendigit * 10;
-            hitScoreDisplay[0].guiTexture.texture = scoreTexture[remainder];
-            hitScoreDisplay[1].guiTexture.texture = scoreTexture[tendigit];
-        }
-
-        // The home-run counter follows the same three ranges.
-        if (hrCount < 10)
-        {
-            hrScoreDisplay[0].guiTexture.texture = scoreTexture[hrCount];
-        }
-        else if (hrCount < 100)
-        {
-            int tendigit = (int)(hrCount * 0.1f);
-            int remainder = hrCount - tendigit * 10;
-            hrScoreDisplay[1].active = true;
-            hrScoreDisplay[0].guiTexture.texture = scoreTexture[remainder];
-            hrScoreDisplay[1].guiTexture.texture = scoreTexture[tendigit];
-        }
-        else
-        {
-            int hrCnt = hrCount % 100;
-            int tendigit = (int)(hrCnt * 0.1f);
-            int remainder = hrCnt - tendigit * 10;
-            hrScoreDisplay[0].guiTexture.texture = scoreTexture[remainder];
-            hrScoreDisplay[1].guiTexture.texture = scoreTexture[tendigit];
+            display[1].active = true;
+            display[1].guiTexture.texture = scoreTexture[tendigit];
         }
     }
 }
